The current exchange rates and the rate of one currency at a date can only be read for the branch the facade itself was created for. Someone who needs the rates of another branch, for instance to compare two branches or to convert an amount that belongs elsewhere, has to build a second facade just to change the branch. Let callers say which branch they want when asking for either kind of rate. Calls that name no branch must keep working as they do now, including the list of current rates when the facade has no branch.

Both rate queries take their branch from the facade's Sucursal property. GetCotizacionesActuales has no parameters at all and passes Sucursal.IDSucursal to the manager, or -1 when the property is null. GetCotizacionMoneda takes a currency and a date, but its first manager argument is Sucursal.GetID(), again from the property. The manager methods already receive the branch as an argument; it is only the facade that gives the caller no way to choose it.

The constructor of CommonFacade takes a user, an optional company and an optional branch, so today the way to get another branch's rates is to construct another facade with a different branch. That changes much more than the question being asked, because Sucursal is also handed to the FacturacionCommonMgr constructor as part of the caller's state. I want the branch of the rates to be separate from the branch the caller is working in.

I add an overload to each method that takes a Sucursal, and let the existing signatures call it with this.Sucursal. The existing code moves into the overload and reads the parameter instead of the property. I prefer this to an optional parameter on the current methods: the current signatures stay exactly as they are, which matters for compiled callers and for any interface the class may implement. An optional parameter would also blur a null passed on purpose with a branch left out, and these two methods treat null differently.

I take the Sucursal entity rather than an EntityID or a plain number. The two manager calls want different things, IDSucursal in one and the result of GetID() in the other, and both come from the entity by the same calls the code makes now. So I need no conversion and no assumption about how the two forms relate. The manager is still constructed with this.Sucursal, since that describes who is calling. I expect the manager to select rates by the argument rather than by its own branch, as that is probably why the argument exists, but this is worth checking.

Take a facade whose branch has IDSucursal 7. At present GetCotizacionesActuales() sends 7, and nothing the caller passes can make it send 12. With the overload, the call without arguments still sends 7, while passing a Sucursal whose IDSucursal is 12 sends 12. On a facade with no branch, the call without arguments still sends -1, because the null property goes through the same conditional. Likewise GetCotizacionMoneda with the branch 12 entity asks for that entity's GetID(), where the present lines always ask for the ID of branch 7.

Null needs care because the two queries are not symmetric. The list has the -1 fallback and keeps it, so an explicit null behaves like a facade without a branch, not like a request for the facade's own one. The single rate has no fallback and calls GetID() directly; I leave that as it is, inside the try, so a missing branch is still dealt with where it is now. I document both rules on the parameters and reword the two comments that speak of the facade's branch, since they would no longer be accurate.

One small difference is that the short methods read this.Sucursal before entering the try. If that property is a simple stored value, as is probably the case, nothing can fail there. If it loads the branch on first use, a failure would reach the caller without going through HandleException, so I should confirm how it is defined. I do not want a second try around the delegation, because every error from the inner method would then be handled twice.

Existing tests already call both methods without a branch and compare Venta, 43 from the current list and 41 for a dated rate, and those calls resolve to the same signatures as before. New tests should give two branches different rates for one currency, create the facade on the first, and ask for the second through both queries. They should also check that passing the facade's own branch matches the call that names none, and that a null branch gives the same list as a facade created without one.

@@ -353,32 +353,61 @@
         /// </summary>
         public List<MonedaCotizacion> GetCotizacionesActuales()
         {
-            try
-            {
-                using (MileLioEntities context = this.CreateNewContext(null))
-                {
-                    // When the facade has no Sucursal, -1 is passed as the branch ID. For example,
-                    // a Sucursal with IDSucursal 7 sends 7, while a null Sucursal sends -1, so the
-                    // manager always gets a number.
-                    return new FacturacionCommonMgr(context, this.CallerUser, this.Empresa, this.Sucursal).GetCotizacionesActuales((Sucursal == null ? -1 : Sucursal.IDSucursal));
-                }
-            }
-            catch (Exception ex)
-            {
-                throw BLExceptionHandler.HandleException(ex);
-            }
-        }
-
+            // The facade's own Sucursal may be null; the overload below covers that case.
+            return GetCotizacionesActuales(this.Sucursal);
+        }
+
+        /// <summary>
+        /// Obtiene las cotizaciones actuales de la sucursal indicada, que puede ser distinta de la
+        /// sucursal de este facade.
+        /// </summary>
+        /// <param name="sucursal">Sucursal de la que se desean las cotizaciones. Si es null se
+        /// consulta con -1 como ID de sucursal.</param>
+        /// <returns>Listado de cotizaciones actuales.</returns>
+        public List<MonedaCotizacion> GetCotizacionesActuales(Sucursal sucursal)
+        {
+            try
+            {
+                using (MileLioEntities context = this.CreateNewContext(null))
+                {
+                    // When sucursal is null, -1 is passed as the branch ID. For example, a
+                    // sucursal with IDSucursal 7 sends 7, while a null one sends -1, so the
+                    // manager always gets a number. The manager itself is still built with the
+                    // facade's Sucursal, which describes the caller and not the rates requested.
+                    return new FacturacionCommonMgr(context, this.CallerUser, this.Empresa, this.Sucursal).GetCotizacionesActuales((sucursal == null ? -1 : sucursal.IDSucursal));
+                }
+            }
+            catch (Exception ex)
+            {
+                throw BLExceptionHandler.HandleException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Obtiene la cotización de una moneda a una fecha dada, para la sucursal de este facade.
+        /// </summary>
         public MonedaCotizacion GetCotizacionMoneda(EntityID<Moneda> moneda, DateTime fechaConversion)
         {
-            try
-            {
-                using (MileLioEntities context = this.CreateNewContext(null))
-                {
-                    // There is no -1 fallback here, unlike GetCotizacionesActuales: Sucursal is
-                    // dereferenced directly, so a branch must be set on the facade. The rate is
-                    // requested for moneda at fechaConversion.
-                    return new FacturacionCommonMgr(context, this.CallerUser, this.Empresa, this.Sucursal).GetCotizacionMoneda(Sucursal.GetID(), moneda, fechaConversion);
+            return GetCotizacionMoneda(this.Sucursal, moneda, fechaConversion);
+        }
+
+        /// <summary>
+        /// Obtiene la cotización de una moneda a una fecha dada, para la sucursal indicada.
+        /// </summary>
+        /// <param name="sucursal">Sucursal de la que se desea la cotización. Es obligatoria.</param>
+        /// <param name="moneda">ID de la moneda.</param>
+        /// <param name="fechaConversion">Fecha a la que se desea la cotización.</param>
+        public MonedaCotizacion GetCotizacionMoneda(Sucursal sucursal, EntityID<Moneda> moneda, DateTime fechaConversion)
+        {
+            try
+            {
+                using (MileLioEntities context = this.CreateNewContext(null))
+                {
+                    // There is no -1 fallback here, unlike GetCotizacionesActuales: sucursal is
+                    // dereferenced directly, so a branch must be given, or be set on the facade
+                    // when the call comes from the overload without one. The rate is requested
+                    // for moneda at fechaConversion.
+                    return new FacturacionCommonMgr(context, this.CallerUser, this.Empresa, this.Sucursal).GetCotizacionMoneda(sucursal.GetID(), moneda, fechaConversion);
                 }
             }
             catch (Exception ex)
